The wizard details object describes one program together with one of its TkufatHafrasha entries, yet it can only be blanked or copied as a whole. A program can have several entries. Moving on to the next one therefore means wiping the company, policy number, dates and the rest and filling them in again, or copying everything and risking that the previous entry's figures stay behind. I want to be able to blank just the entry's details, and to take over just the program's details from another instance. Full reset and full copy must keep giving the results they give today.

The class describes two things at once: a program, and one TkufatHafrasha entry inside it. The member names already show the split, with Program_CurrentIndexInListAfterToSorting on one side and TkufatHafrasha_CurrentIndexInListAfterToSorting on the other. The two operations that act on the whole object, Reset and CopyFrom, ignore that split. Reset zeroes both index pairs in one body, and CopyFrom carries both pairs over in one body.

That hurts as soon as one program has more than one entry. The program's position, company and S_ProgramString are the same for each of its entries, while the entry's start date, stop date and employer name probably differ. With only Reset available, a caller who wants a clean entry loses the program as well. With only CopyFrom available, a caller who wants the same program in a second instance also receives the first entry's validation objects, and has to know which of them to blank again.

Take an instance with Program_CurrentIndexInListAfterToSorting at 2, S_ProgramString at "P2" and TkufatHafrasha_CurrentIndexInListAfterToSorting at 1. Under the present Reset the result is 0, an empty string and 0. There is no call that gives 2, "P2" and 0, which is the state wanted before the next entry of that program is filled in. The new ResetTkufatHafrashaDetails gives exactly that, because it touches neither the program index nor the string.

The copy side has the mirror problem. Say a source has program index 2 and entry index 1, and a freshly reset target has 0 and 0. CopyFrom leaves the target at 2 and 1, so the second instance claims to be the same entry as the first until someone overwrites it. CopyProgramDetailsFrom leaves it at 2 and 0, and the entry's validation objects in the target are not written to at all.

I could write the two partial operations as separate bodies next to Reset and CopyFrom, but then each member would be handled in two reset bodies or two copy bodies, and the file header already warns that a member added to one method must be added to the other. Doubling the places makes that rule easier to break. Instead I make the whole operations consist of the parts: Reset calls ResetProgramDetails and then ResetTkufatHafrashaDetails, and CopyFrom calls CopyProgramDetailsFrom and then CopyTkufatHafrashaDetailsFrom. Every member still appears in one reset body and one copy body.

Another option is a flag parameter on Reset. Reset is an override, so its signature is fixed by the base class, and an overload with a boolean reads poorly at the call site. For CopyFrom a flag would be possible, but a name that says what is taken over is clearer than true or false. I also leave the class in one piece: moving the entry into a nested object would be tidier on paper, but callers reach members such as MezahehMaavid_S_Name directly on this class.

The existing order helps. In both methods the WizardOf_ objects come first and IsProgramTypeInTkufatHafrasha_Menahalim opens the run of entry objects, so the boundary falls right before it. Only the two TkufatHafrasha index assignments sit on the wrong side of it, in the middle of the program's fields, and they move into the entry's part. The present comments state that no step reads another's result and that the assignments are independent, so this move does not change what a completed call produces.

The less obvious question is where the save information date and NumDb_NetInterest_Pizuiim belong. Their names carry no TkufatHafrasha prefix, and they sit among the program fields in both methods. Elsewhere in the program, one validation unit sets SaveInformationDate_Lt_Option and NumDb_NetInterest_Pizuiim, while another fills the start and stop dates, the employer details and IsProgramTypeInTkufatHafrasha_Menahalim. That matches the boundary, so I keep the date, the interest and the WizardOf_ objects with the program.

I am inferring that grouping rather than reading it from a rule, and the interest value is the member I am least sure of. Whether it can differ between two entries of the same program still has to be checked with someone who knows the domain. To keep it from surprising anyone, the comment on ResetTkufatHafrashaDetails says outright that the save information date and the net interest stay. A caller who needs a fresh interest value can assign the public field afterwards.

Only two of the four parts become public. Blanking the entry and taking over the program are the two steps the need calls for. Blanking only the program while keeping its entry would leave an entry that belongs to nothing, and copying only an entry would allow attaching it to a different program. ResetProgramDetails and CopyTkufatHafrashaDetailsFrom therefore stay private, and they can be opened later if a real use turns up.

CopyProgramDetailsFrom deliberately does not blank the entry in the target. If it did, its name would hide a destructive side effect, and CopyFrom would do pointless work before overwriting the same objects. A caller reusing a filled instance for another program's entry combines the two public calls, and the comment says so. For staying in the same instance ResetTkufatHafrashaDetails alone is enough, so nobody needs to pass an instance to itself as the source.

A null source behaves as before. CopyFrom hands source on without looking at it, and the first thing CopyProgramDetailsFrom does is read source.Program_CurrentIndexInListAfterToSorting, so a null still fails there before anything has been assigned. I keep the remark that source must not be null on both public copy methods. The nested objects are still filled through their own CopyFrom, so the two instances keep separate validation objects after a partial copy too.

Some comments have to follow. The header's rule about keeping the two methods in step becomes a rule about keeping the reset and the copy of the same part in step, since putting a member in the wrong part is now the likely mistake. The comment that both index pairs are copied is no longer true where it stands, because only the program's pair is handled there, so each part now speaks of its own pair.

A test should fill every member with a non-blank value. After Reset everything should be blank, and after CopyFrom everything should match the source, which pins down that no member fell between the parts. After ResetTkufatHafrashaDetails the program index 2 and "P2" should remain, while the entry index is 0 and the entry's validation objects are blank. After CopyProgramDetailsFrom into an instance whose entry index is 5, the program members should match the source and the 5 should still be there.

@@ -5,7 +5,10 @@
  * carry per-property validation state. These nested objects are created with the instance and
  * exposed only through getters, so Reset and CopyFrom work on them in place. Reset blanks every
  * field and resets or clears every nested object, and CopyFrom mirrors the same members from
- * another instance, so a member added to one method must also be added to the other.
+ * another instance. Each of the two is made of a part for the program and a part for the
+ * TkufatHafrasha entry. ResetTkufatHafrashaDetails and CopyProgramDetailsFrom offer one part on
+ * its own, so a caller can go on to another entry of the same program. A member added to the
+ * reset of one part must also be added to the copy of that same part.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -92,12 +95,24 @@
         public T_BH_ListOfOne_AdditionalPropertyForValidationOf_ValidationProcedure PropertiesThatConsistAmountOfPizuiim_Kizva { get { return m_PropertiesThatConsistAmountOfPizuiim_Kizva; } }
 
         /// <summary>
-        /// Returns the instance to its blank state. Numbers become 0, the flag becomes false and
-        /// typed values get their Null member. Strings get string.Empty, the date gets the shared
-        /// default constant, all thirteen validation objects are reset and both lists are cleared.
-        /// No step reads another's result, so the order of the steps doesn't matter.
+        /// Returns the instance to its blank state, both the program's details and those of the
+        /// TkufatHafrasha entry. Numbers become 0, the flag becomes false and typed values get
+        /// their Null member. Strings get string.Empty, the date gets the shared default constant,
+        /// all thirteen validation objects are reset and both lists are cleared. No step reads
+        /// another's result, so the order of the steps doesn't matter.
         /// </summary>
         public override void Reset()
+        {
+            ResetProgramDetails();
+            ResetTkufatHafrashaDetails();
+        }
+
+        /// <summary>
+        /// Blanks the members that describe the program. It is private because an entry whose
+        /// program is blank has no meaning on its own, so callers blank the program only together
+        /// with its entry, through Reset.
+        /// </summary>
+        private void ResetProgramDetails()
         {
             Program_CurrentIndexInListAfterToSorting = 0;
             Program_OriginalIndexInListPriorToSorting = 0;
@@ -109,8 +124,6 @@
             S_CompanyNameFromKelet = string.Empty;
             IsHafkadaHadpeamit = false;
             S_ProgramString = string.Empty;
-            TkufatHafrasha_CurrentIndexInListAfterToSorting = 0;
-            TkufatHafrasha_OriginalIndexInListPriorToSorting = 0;
             SaveInformationDate_Lt_Option = Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate.Null;
             SaveInformationDateAux_NumDt_ActualCalculatedDateToBeUsed = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_NetInterest_Pizuiim = 0.00;
@@ -119,6 +132,18 @@
             WizardOf_Lt_Company.Reset();
             WizardOf_S_MisparPolisaOrHeshbon.Reset();
             WizardOfOnePropertyRegardinInterest.Reset();
+        }
+
+        /// <summary>
+        /// Blanks only the members that describe the TkufatHafrasha entry, so that the next entry
+        /// of the same program can be filled into this instance. Everything that describes the
+        /// program stays as it is, including the save information date, the net interest and all
+        /// the WizardOf objects.
+        /// </summary>
+        public void ResetTkufatHafrashaDetails()
+        {
+            TkufatHafrasha_CurrentIndexInListAfterToSorting = 0;
+            TkufatHafrasha_OriginalIndexInListPriorToSorting = 0;
             IsProgramTypeInTkufatHafrasha_Menahalim.Reset();
             TkufatHafrasha_NumDt_StartDate.Reset();
             TkufatHafrasha_NumDt_StopDate.Reset();
@@ -134,16 +159,29 @@
         }
 
         /// <summary>
-        /// Makes this instance mirror source. Value fields and string references are assigned
-        /// directly. Each validation object and list is filled through its own CopyFrom on the
-        /// object this instance already holds. source must not be null, since its members are read
-        /// without a check. The assignments are independent, so their order doesn't affect the
-        /// result.
+        /// Makes this instance mirror source, both the program's details and those of the
+        /// TkufatHafrasha entry. Value fields and string references are assigned directly. Each
+        /// validation object and list is filled through its own CopyFrom on the object this
+        /// instance already holds. source must not be null, since its members are read without a
+        /// check. The assignments are independent, so their order doesn't affect the result.
         /// </summary>
         public void CopyFrom(T_BH_One_ProgramKayam_One_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard source)
         {
-            // Both index pairs are copied, so the copy keeps source's positions before and after
-            // sorting.
+            CopyProgramDetailsFrom(source);
+            CopyTkufatHafrashaDetailsFrom(source);
+        }
+
+        /// <summary>
+        /// Takes over only the members that describe the program, so that this instance can hold
+        /// another TkufatHafrasha entry of the program in source. The entry's own members are left
+        /// as they are here. If this instance already holds an entry that is no longer wanted, call
+        /// ResetTkufatHafrashaDetails as well. To go on to the next entry within one instance, that
+        /// call alone is enough. source must not be null.
+        /// </summary>
+        public void CopyProgramDetailsFrom(T_BH_One_ProgramKayam_One_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard source)
+        {
+            // The program's index pair is copied whole, so the copy keeps the program's positions
+            // before and after sorting.
             Program_CurrentIndexInListAfterToSorting = source.Program_CurrentIndexInListAfterToSorting;
             Program_OriginalIndexInListPriorToSorting = source.Program_OriginalIndexInListPriorToSorting;
             Family = source.Family;
@@ -152,8 +190,6 @@
             Lt_Company = source.Lt_Company;
             IsHafkadaHadpeamit = source.IsHafkadaHadpeamit;
             S_ProgramString = source.S_ProgramString;
-            TkufatHafrasha_CurrentIndexInListAfterToSorting = source.TkufatHafrasha_CurrentIndexInListAfterToSorting;
-            TkufatHafrasha_OriginalIndexInListPriorToSorting = source.TkufatHafrasha_OriginalIndexInListPriorToSorting;
             // The option and its computed date are copied together, so the copy never pairs one
             // instance's option with another's date.
             SaveInformationDate_Lt_Option = source.SaveInformationDate_Lt_Option;
@@ -166,6 +202,19 @@
             WizardOf_Lt_Company.CopyFrom(source.WizardOf_Lt_Company);
             WizardOf_S_MisparPolisaOrHeshbon.CopyFrom(source.WizardOf_S_MisparPolisaOrHeshbon);
             WizardOfOnePropertyRegardinInterest.CopyFrom(source.WizardOfOnePropertyRegardinInterest);
+        }
+
+        /// <summary>
+        /// Takes over the members that describe the TkufatHafrasha entry. It is private because an
+        /// entry copied without its program could end up under a different program, so callers copy
+        /// an entry only together with its program, through CopyFrom.
+        /// </summary>
+        private void CopyTkufatHafrashaDetailsFrom(T_BH_One_ProgramKayam_One_TkufatHafrasha_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard source)
+        {
+            // The entry's index pair is copied whole, so the copy keeps the entry's positions
+            // before and after sorting.
+            TkufatHafrasha_CurrentIndexInListAfterToSorting = source.TkufatHafrasha_CurrentIndexInListAfterToSorting;
+            TkufatHafrasha_OriginalIndexInListPriorToSorting = source.TkufatHafrasha_OriginalIndexInListPriorToSorting;
             IsProgramTypeInTkufatHafrasha_Menahalim.CopyFrom(source.IsProgramTypeInTkufatHafrasha_Menahalim);
             TkufatHafrasha_NumDt_StartDate.CopyFrom(source.TkufatHafrasha_NumDt_StartDate);
             TkufatHafrasha_NumDt_StopDate.CopyFrom(source.TkufatHafrasha_NumDt_StopDate);
